Path can only be asked for a position by fraction of its total length. Code that moves something along it at a given speed has to convert world units itself, and nothing can tell how far along the path a given position lies. Please let Path be sampled by a distance in the same unit as Length, clamped to the ends, and let it report the distance of the point closest to a position. Paths whose points all coincide must work too: Sample currently fails on them for fractions between 0 and 1. All other Sample results must stay as they are.

The table in Path is a table of lengths. Recalc adds up chord lengths and writes the running total into m_Parameterization, so each entry says how far along the curve one sample lies. The only question that can be put to that table from outside is Sample, which takes a fraction, turns it into absT by multiplying with Length, and from then on works purely with a length.

So the distance lookup already exists in the middle of Sample, it just has no entrance of its own. Something that moves three units per second has to divide by Length, and Sample then multiplies by Length again. That is awkward, and on a path without length the division has no sensible result. The opposite question, where on the path a position lies, has no answer at all, because Recalc keeps the lengths and drops the sampled positions.

There is also a real failure in the search. If every sample lands on the same point, all table entries are 0 and Length is 0. For a fraction of 0.5, absT is 0, and the test absT < curBound asks whether 0 is less than 0. That is false for every index, so pickedT keeps its starting value of -1. At the latest, the read of m_Parameterization[pickedT - 1] for prevParam then goes out of range and throws. A distance entrance would inherit this, so it belongs to the same piece of work.

My plan is to cut Sample where the fraction becomes a length. Sample passes _t * this.Length to a public SampleAtDistance, which asks the curve for the parameter that a private DistanceToParameter returns. The search and the interpolation move into that private method almost as they stand, with _distance in place of absT. I keep this step separate from the curve lookup so that it deals only with lengths and parameters.

An alternative is to leave Sample alone and have the distance version divide by Length and call it. That is smaller, but it sends a distance through a division and a multiplication that can each round, and it divides zero by zero on a path without length. Letting the fraction version rest on the distance version is the natural direction, since the table stores lengths.

DistanceToParameter clamps before it searches: a distance of 0 or less gives parameter 0, and a distance of Length or more gives parameter 1. Whatever lies strictly between is below the last table entry, so some segment has to contain it and the search finds one. On a path without length, no distance lies strictly between, so the search is never reached. The degenerate case is covered by the clamp itself and needs no special branch.

For ordinary curves the results of Sample should not move. The product handed on is the same expression that absT holds today, the comparisons are the same, and the final parameter is still (pickedT + interpolated) * m_Resolution. Any handling of the end fractions that Sample does before that point stays ahead of it. The spline code builds a Path with its segment count, calls Recalc with a curve, and then reads Curve and Sample(t), and none of those calls changes its signature.

The table [1, 3, 4, 6] from the comment in the search makes a good check. Sample(0.5) turns into a length of 3 today. Index 1 is rejected because 3 is not below 3, index 2 is picked with bounds 3 and 4, the interpolated part is 0, and with four samples the curve is asked for parameter 0.5. Under the new code the same 3 arrives as _distance and the same 0.5 comes out. SampleAtDistance(5) picks index 3 with bounds 4 and 6, interpolates to 0.5 and asks for parameter 0.875.

For the reverse question I need the sampled positions, so Recalc keeps them in m_Points. That array has one element more than the length table, because the table starts at the end of the first piece while the points include the start at t = 0. Filling it in the same loop means that a second Recalc replaces both together. The cost is one Vector2 per sample plus one. Sampling the curve again on every query would avoid the storage but repeat the work Recalc has just done.

FindNearestDistance goes through the straight pieces, projects the position onto each, limits the foot to the piece, and remembers the smallest squared distance. The answer is the length at the start of the winning piece plus the matching share of that piece's length. This is the same linear relation that the interpolation uses in the other direction, so a distance obtained this way and passed to SampleAtDistance lands on the matching parameter, apart from rounding. I return a distance and not a point because the caller can get the point from it, but not the reverse.

Take the same table on a straight line, with samples at x = 0, 1, 3, 4 and 6 and y = 0, and the position (5, 2). The last piece starts at 4 and is 2 long, so the foot lies halfway and the squared distance is 4. The piece before it can only offer its end at x = 4, with a squared distance of 5. The result is 4 + 0.5 * 2, which is 5. Today there is no call that could give this number.

Two cases in the projection need care. A piece whose ends coincide would divide by zero, so its start stands in for it; on a path without length this leaves the answer at 0. Where two pieces are equally close, as at a crossing, the strict comparison keeps the earlier one. That makes the answer predictable, but someone following a looping path may want the later pass, and the comment in the code should say which one wins. The answer is also only as fine as the polyline, so a tightly bent curve with few samples gives a rougher distance. I accept that, because Length is measured along the same polyline.

The existing order of use still applies. m_Length starts as NaN, so a lookup before Recalc means nothing, and both DistanceToParameter and FindNearestDistance assert IsInitialized to say so early. The summary at the top of the file names only Sample as depending on Recalc, so it has to mention the new calls as well, and the worked example in the search should speak of _distance now that absT is gone.

Tests should pin down four things. Sample has to return the same positions as before for several fractions on a curve with uneven speed. SampleAtDistance has to agree with Sample at the matching fraction and stop at the ends for -1 and for Length + 1. On a straight line, FindNearestDistance has to return the distance that was put in, also for positions beside the line, and 0 or Length for positions beyond its ends. A curve with all points equal has to give that point for Sample(0.5) and 0 for the nearest distance.

@@ -1,8 +1,10 @@
 /*
  * Reparameterizes a 2D curve by arc length. Recalc samples the curve at evenly spaced parameters
  * and stores cumulative chord lengths. Sample turns a fraction of the total length into a curve
- * parameter by binary search over that table, followed by linear interpolation. Recalc must run
- * before Sample, and IsInitialized reports whether it has.
+ * parameter by binary search over that table, followed by linear interpolation. SampleAtDistance
+ * does the same for a length in curve units. FindNearestDistance goes the other way, from a
+ * position to the length at the closest point of the sampled polyline. Recalc must run before any
+ * of them, and IsInitialized reports whether it has.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 			public Path(int _resolution)
 			{
 				m_Parameterization = new float[_resolution];
+				// One more than the table above, because the start point at t = 0 is kept as well.
+				m_Points = new Vector2[_resolution + 1];
 				// This is the parameter step between samples, so a resolution of 4 gives a step of
 				// 0.25.
 				m_Resolution = 1.0f / _resolution;
@@ -59,6 +63,7 @@
 				Vector2 lastPos = _Curve.Sample(0.0f);
 				float lastPosX = lastPos.x;
 				float lastPosY = lastPos.y;
+				m_Points[0] = lastPos;
 				
 				int numSteps = m_Parameterization.Length;
 				float totalLength = 0.0f;
@@ -75,6 +80,7 @@
 					totalLength += Mathf.Sqrt(dcx*dcx + dcy*dcy);
 					
 					m_Parameterization[i] = totalLength;
+					m_Points[i + 1] = curPos;
 					
 					lastPosX = curPos.x;
 					lastPosY = curPos.y;
@@ -93,6 +99,89 @@
 				else if (_t >= 1.0f)
 				{
 					return Curve.Sample(1.0f);
+				}
+				
+				
+				return SampleAtDistance(_t * this.Length);
+			}
+			
+			
+			// Returns the position _distance along the curve, in the same unit as Length. Distances
+			// before the start or past the end give the end points.
+			public Vector2 SampleAtDistance(float _distance)
+			{
+				return Curve.Sample(DistanceToParameter(_distance));
+			}
+			
+			
+			// Returns how far along the curve the point closest to _pos lies, ready to be passed to
+			// SampleAtDistance. The search runs over the straight pieces between the samples, so a
+			// higher Resolution gives a more exact result.
+			public float FindNearestDistance(Vector2 _pos)
+			{
+				CDralaviaDebug.Assert(IsInitialized());
+				
+				float nearestSqr = float.PositiveInfinity;
+				float nearestDistance = 0.0f;
+				for (int i = 0; i < m_Parameterization.Length; ++i)
+				{
+					Vector2 start = m_Points[i];
+					Vector2 end = m_Points[i + 1];
+					float segX = end.x - start.x;
+					float segY = end.y - start.y;
+					float toPosX = _pos.x - start.x;
+					float toPosY = _pos.y - start.y;
+					
+					// Where _pos projects onto this piece: 0 is its start, 1 is its end. A piece
+					// whose ends coincide has no direction, so its start stands for all of it.
+					float segSqr = segX*segX + segY*segY;
+					float along = 0.0f;
+					if (segSqr > 0.0f)
+					{
+						along = (toPosX*segX + toPosY*segY) / segSqr;
+						if (along < 0.0f)
+						{
+							along = 0.0f;
+						}
+						else if (along > 1.0f)
+						{
+							along = 1.0f;
+						}
+					}
+					
+					float offX = toPosX - along*segX;
+					float offY = toPosY - along*segY;
+					float offSqr = offX*offX + offY*offY;
+					
+					// Strictly less, so the earlier piece wins where the curve crosses itself.
+					if (offSqr < nearestSqr)
+					{
+						float startLength = i == 0 ? 0.0f : m_Parameterization[i - 1];
+						float endLength = m_Parameterization[i];
+						
+						nearestSqr = offSqr;
+						nearestDistance = startLength + along*(endLength - startLength);
+					}
+				}
+				
+				return nearestDistance;
+			}
+			
+			
+			// Turns a length along the curve into the curve parameter in range [0.0f, 1.0f].
+			private float DistanceToParameter(float _distance)
+			{
+				CDralaviaDebug.Assert(IsInitialized());
+				
+				// A curve without any length is always answered here, so the search below only sees
+				// distances that lie inside of a segment.
+				if (_distance <= 0.0f)
+				{
+					return 0.0f;
+				}
+				else if (_distance >= this.Length)
+				{
+					return 1.0f;
 				}
 				
 				
@@ -102,11 +191,10 @@
 					int begin = 0;
 					int end = Resolution - 1;
 					
-					float absT = _t * this.Length;
 					
 					while (begin <= end)
 					{
-						// Example with table [1, 3, 4, 6] and Length 6: Sample(0.5) gives absT 3.
+						// Example with table [1, 3, 4, 6] and Length 6: Sample(0.5) gives _distance 3.
 						// At i = 1 the bounds are [1, 3), which fails, so begin becomes 2. At i =
 						// 2 the bounds are [3, 4), and that index is picked.
 						i = begin + (end - begin) / 2;
@@ -114,12 +202,12 @@
 						float curBound = m_Parameterization[i];
 						float prevBound = i <= 0 ? 0.0f : m_Parameterization[i - 1];
 						
-						if ((absT < curBound) && (absT >= prevBound))
+						if ((_distance < curBound) && (_distance >= prevBound))
 						{
 							pickedT = i;
 							break;
 						}
-						else if (absT < curBound)
+						else if (_distance < curBound)
 						{
 							end = i - 1;
 						}
@@ -148,23 +236,24 @@
 				}
 				curParam = m_Parameterization[pickedT];
 				
-				CDralaviaDebug.Assert(prevParam <= _t*this.Length && curParam >= _t*this.Length);
+				CDralaviaDebug.Assert(prevParam <= _distance && curParam >= _distance);
 				
 				// Interpolated parameter in range [0.0f, 1.0f] - which defines which exact position on the spline we are talking about:
 				
-				float interpolated = (_t*this.Length - prevParam) / (curParam - prevParam);
+				float interpolated = (_distance - prevParam) / (curParam - prevParam);
 				
 				CDralaviaDebug.Assert(interpolated >= 0.0f && interpolated <= 1.0f);
 				
 				
 				// Return:
 				
-				return Curve.Sample((pickedT + interpolated) * m_Resolution);
+				return (pickedT + interpolated) * m_Resolution;
 			}
 			
 			
 			private float m_Resolution;
 			private float[] m_Parameterization;
+			private Vector2[] m_Points;
 			private float m_Length = float.NaN;
 			private Curve m_Curve = null;
 		}
